Our XML wrapper does not work properly with documents that use namespace prefixes. Reading or setting a child by a prefixed name such as x:Filter throws, even when the document declares x, and setting a prefixed attribute creates one that belongs to no namespace.

Prefixes in scope at the node being worked on should be honoured wherever a node path or attribute name is accepted, for reading, setting and removing. An attribute should be found even if it is written under another prefix for the same namespace. Names without a prefix, and attributes with undeclared prefixes, must behave as they do now.

The helpers split into two families, and they fail on prefixed names in different ways. NodeValue, Node and SetNodeValue hand their path to SelectSingleNode with a single argument. The attribute helpers index parent.Attributes by the name as written and, when they have to create something, call CreateAttribute with only that name. None of them ever tells the XML library which namespace a prefix stands for.

For the path family the result is an exception. An XPath expression containing a prefix needs a namespace manager, and SelectSingleNode without one throws an XPathException even when the prefix is declared on the very node being queried. SetNodeValue fails at the same step, so it never gets as far as creating the element. Because the child attribute helpers find their child through Node, a prefixed child name defeats them too.

The attribute family fails silently, which is worse. CreateAttribute with only a qualified name splits off the prefix but leaves the namespace empty for an ordinary prefix. The attribute looks right by its name, yet it is not in the namespace the document declares, so a namespace-aware reader of the same tree does not recognise it.

Take a root of Report with xmlns:x="urn:a", id="1" and a child x:Filter containing old. Today NodeValue(root, "x:Filter") throws; with the new lookup it returns "old". Today SetAttributeValue(root, "x:id", "2") makes an attribute with local name id and an empty namespace. The attribute collection treats local name plus namespace as identity, so that probably displaces the plain id="1" as well. With the namespace resolved, the new attribute belongs to urn:a and sits beside id, which keeps its value of "1".

The obvious alternative is to have callers pass an XmlNamespaceManager through extra overloads. That would double most of the public surface and make every caller repeat what the document already says. These helpers always have a parent node, and that node together with its ancestors defines the prefixes in scope, so the information can be taken from there and every signature stays as it is.

For paths I build a manager by walking from the parent up through ParentNode, taking each attribute whose Prefix is xmlns. The nearest declaration has to win, so a prefix already in the manager is not overwritten. I also register an element's own Prefix and NamespaceURI, because a tree built in memory can hold a prefixed element without any xmlns attribute. GetNamespaceOfPrefix, which I use for single names, takes that into account too, and the two ways of resolving a prefix should agree when SetNodeValue first searches and then creates.

Plain paths must not change at all. SelectNode therefore checks for a colon and, if there is none, makes the same one-argument call as now. A colon can also come from an axis such as child:: or from a string literal in a predicate; in those cases a manager is built that the expression does not need, which costs a short walk and does not affect the result. ReportFilterXml calls Node with "ReportFilter" and SetAttributeValue with "id", so both of its calls stay on the plain route.

A parent may be the document itself, and Node works with that today for plain paths. OwnerDocument is null on an XmlDocument, so the manager has to take its name table from the document directly, and the scope has to start at DocumentElement, since the document node declares nothing. Declarations that appear only further down than the starting node are not collected. A path using such a prefix still ends in an XPathException, which is better than guessing between several possible bindings.

For attributes I keep the lookup by written name first. That preserves every hit callers get now, including attributes created earlier in the same tree with an empty namespace. Only on a miss do I resolve the prefix and look by local name and namespace. If x and y both stand for urn:a and the element carries x:id="2", AttributeValue with "y:id" returns null today and will return "2". Setting through y:id then updates that attribute instead of making a second one, and RemoveAttribute removes it. Callers could notice this difference, but it is consistent with how the paths behave.

Creation uses the two-argument CreateElement and CreateAttribute when the prefix resolves, and the present one-argument form when it does not. So setting an attribute with an undeclared prefix still yields what it yields today, with no new exception. The xmlns and xml prefixes are resolved by GetNamespaceOfPrefix to their reserved namespaces, so writing a declaration through SetAttributeValue should remain valid. For elements with an undeclared prefix, the search throws before creation is reached, as now.

I am leaving names without a prefix to mean no namespace, both when searching and when creating. Making them follow a default xmlns declaration would be tempting, but it would change which nodes existing plain paths match, and that is not something to slip in here. The manager ignores default declarations for the same reason. A document that also binds a prefix to its default namespace can be reached through that prefix.

The child attribute helpers need no code of their own, because they go through Node and then through the attribute helpers. One subtlety deserves a comment: the child path is resolved at the parent, whereas the attribute name is resolved at the child that was found, since that child is passed on as the new parent. If the child rebinds the prefix, the two can differ, and that is the correct scope for each.

The remarks on SetNodeValue also need adjusting. It still uses its argument both as path and as element name, so a path like "a/b" is still unsuitable, but a prefixed name now is fine. I want the remark to state that the prefix must be in scope at the parent, so nobody expects the call to introduce a declaration.

Tests should pin down the read of x:Filter, the creation of a prefixed element and attribute with NamespaceURI equal to urn:a, and the survival of a plain id next to x:id. They should cover a prefix declared on a grandparent, an inner declaration overriding an outer one, the document as the parent, and the two-prefix case for get, set and remove. Finally, an undeclared prefix should still throw for a path and still return null from AttributeValue, and an unprefixed path should keep ignoring a default namespace.

@@ -5,6 +5,10 @@
  * attribute is missing. Setters create a missing attribute or element in the parent's owner
  * document. The parameterless constructor leaves rootNode null, so a subclass or caller must
  * assign it before any member is used.
+ *
+ * Node paths and attribute names may use any namespace prefix that is in scope at the node they are
+ * applied to. A name without a prefix always means no namespace, even under a default namespace
+ * declaration.
  */
 using System;
 using System.Xml;
@@ -69,6 +73,134 @@
 		}
 
 
+		#region Namespace Utilities
+
+		/// <summary>
+		/// Selects the first node matching sPath. Prefixes in the path stand for the namespaces
+		/// they are bound to at parent.
+		/// </summary>
+		private static XmlNode SelectNode(
+			XmlNode parent,
+			string sPath )
+		{
+			// Without a colon there can be no prefix to resolve.
+			if (sPath.IndexOf(':') < 0)
+				return parent.SelectSingleNode(sPath);
+
+			return parent.SelectSingleNode(sPath,NamespacesInScope(parent));
+		}
+
+		/// <summary>
+		/// Collects the prefixes bound at parent by walking up through its ancestors. For a
+		/// document the prefixes of its root element are used.
+		/// </summary>
+		private static XmlNamespaceManager NamespacesInScope( XmlNode parent )
+		{
+			XmlNode node = parent;
+			XmlDocument document = parent as XmlDocument;
+			if (document != null)
+				node = document.DocumentElement;
+			else
+				document = parent.OwnerDocument;
+
+			XmlNamespaceManager manager = new XmlNamespaceManager(document.NameTable);
+			while (node != null)
+			{
+				if (node.Attributes != null)
+				{
+					foreach (XmlAttribute attr in node.Attributes)
+					{
+						if (attr.Prefix == "xmlns")
+							DeclarePrefix(manager,attr.LocalName,attr.Value);
+					}
+				}
+
+				// An element built in memory can have a prefix without an xmlns attribute.
+				DeclarePrefix(manager,node.Prefix,node.NamespaceURI);
+				node = node.ParentNode;
+			}
+			return manager;
+		}
+
+		/// <summary>
+		/// Keeps a binding that is already there, because the walk meets the nearest one first.
+		/// </summary>
+		private static void DeclarePrefix(
+			XmlNamespaceManager manager,
+			string sPrefix,
+			string sNamespace )
+		{
+			if (sPrefix.Length == 0 || sNamespace.Length == 0)
+				return;
+
+			if (!manager.HasNamespace(sPrefix))
+				manager.AddNamespace(sPrefix,sNamespace);
+		}
+
+		/// <summary>
+		/// Returns the namespace that the prefix of sName is bound to at parent, or null when
+		/// sName has no prefix or the prefix is not bound.
+		/// </summary>
+		private static string NamespaceOfName(
+			XmlNode parent,
+			string sName )
+		{
+			int iColon = sName.IndexOf(':');
+			if (iColon <= 0)
+				return null;
+
+			string sNamespace = parent.GetNamespaceOfPrefix(sName.Substring(0,iColon));
+			if (sNamespace == null || sNamespace.Length == 0)
+				return null;
+
+			return sNamespace;
+		}
+
+		/// <summary>
+		/// Looks for the attribute by its name as written, then by its namespace, so that it is
+		/// also found under another prefix bound to the same namespace.
+		/// </summary>
+		private static XmlAttribute FindAttribute(
+			XmlNode parent,
+			string sAttributeName )
+		{
+			XmlAttribute attr = parent.Attributes[sAttributeName];
+			if (attr != null)
+				return attr;
+
+			string sNamespace = NamespaceOfName(parent,sAttributeName);
+			if (sNamespace == null)
+				return null;
+
+			string sLocalName = sAttributeName.Substring(sAttributeName.IndexOf(':') + 1);
+			return parent.Attributes[sLocalName,sNamespace];
+		}
+
+		private static XmlElement NewElement(
+			XmlNode parent,
+			string sNodename )
+		{
+			string sNamespace = NamespaceOfName(parent,sNodename);
+			if (sNamespace == null)
+				return parent.OwnerDocument.CreateElement(sNodename);
+
+			return parent.OwnerDocument.CreateElement(sNodename,sNamespace);
+		}
+
+		private static XmlAttribute NewAttribute(
+			XmlNode parent,
+			string sAttributeName )
+		{
+			string sNamespace = NamespaceOfName(parent,sAttributeName);
+			if (sNamespace == null)
+				return parent.OwnerDocument.CreateAttribute(sAttributeName);
+
+			return parent.OwnerDocument.CreateAttribute(sAttributeName,sNamespace);
+		}
+
+		#endregion
+
+
 		#region XML Utilities
 		
 		public string NodeValue( string sNodeName, params object[] args )
@@ -80,7 +212,7 @@
 			XmlNode parent,
 			string sNodeName, params object[] args  )
 		{
-			XmlNode node = parent.SelectSingleNode(string.Format(sNodeName,args));
+			XmlNode node = SelectNode(parent,string.Format(sNodeName,args));
 			if (node == null)
 				return null;
 
@@ -93,11 +225,15 @@
 			return Node(rootNode, sNodeName, args);
 		}
 
+		/// <summary>
+		/// Prefixes in the path are resolved at parent. One that is declared only further down
+		/// the tree is unknown here and makes the selection throw an XPathException.
+		/// </summary>
 		public static XmlNode Node(
 			XmlNode parent,
 			string sNodeName, params object[] args  )
 		{
-			return parent.SelectSingleNode(string.Format(sNodeName,args));
+			return SelectNode(parent,string.Format(sNodeName,args));
 		}
 
 
@@ -108,17 +244,19 @@
 
 		/// <summary>
 		/// sNodename serves both as the XPath and as the name of any element created, so it must be
-		/// a plain child element name. A path such as "a/b" cannot be used as an element name.
+		/// a single child element name. A path such as "a/b" cannot be used as an element name.
+		/// The name may have a prefix if that prefix is in scope at parent; a created element then
+		/// belongs to the namespace of the prefix.
 		/// </summary>
 		public static XmlNode SetNodeValue(
 			XmlNode parent,
 			string sNodename, 
 			string sValue)
 		{
-			XmlNode node = parent.SelectSingleNode(sNodename);
+			XmlNode node = SelectNode(parent,sNodename);
 			if (node == null)
 			{
-				node = parent.OwnerDocument.CreateElement(sNodename);
+				node = NewElement(parent,sNodename);
 				parent.AppendChild(node);
 			}
 
@@ -138,12 +276,14 @@
 			XmlNode parent,
 			string sAttributeName )
 		{
+			XmlAttribute attr = FindAttribute(parent,sAttributeName);
+
 			// Returning null lets callers tell a missing attribute apart from one whose value is
 			// empty.
-			if ( parent.Attributes[sAttributeName] == null )
-				return null;
-
-			return parent.Attributes[sAttributeName].Value;
+			if ( attr == null )
+				return null;
+
+			return attr.Value;
 		}
 
 
@@ -154,7 +294,8 @@
 
 		/// <summary>
 		/// Returns null both when the child element is absent and when the child lacks the
-		/// attribute.
+		/// attribute. A prefix in childnodename is resolved at parent, one in sAttributeName at
+		/// the child.
 		/// </summary>
 		public static string ChildAttributeValue(
 			XmlNode parent,
@@ -182,10 +323,10 @@
 		{
 			// An existing attribute is reused, so repeated sets never produce a duplicate
 			// attribute.
-			XmlAttribute attr = parent.Attributes[sAttributeName];
+			XmlAttribute attr = FindAttribute(parent,sAttributeName);
 			if (attr == null)
 			{
-				attr = parent.OwnerDocument.CreateAttribute(sAttributeName);
+				attr = NewAttribute(parent,sAttributeName);
 				parent.Attributes.Append(attr);
 			}
 			attr.Value = sValue;
@@ -201,7 +342,7 @@
 
 		/// <summary>
 		/// Unlike SetNodeValue, this creates nothing when the child element is absent and returns
-		/// null instead.
+		/// null instead. Prefixes are resolved as in ChildAttributeValue.
 		/// </summary>
 		public static XmlAttribute SetChildAttributeValue(
 			XmlNode parent,
@@ -229,7 +370,7 @@
 			XmlNode parent,
 			string sAttributeName )
 		{
-			XmlAttribute attr = parent.Attributes[sAttributeName];
+			XmlAttribute attr = FindAttribute(parent,sAttributeName);
 			if (attr != null)
 				parent.Attributes.Remove(attr);
 		}
